Typing in the save lightbox is more expensive than it should be. Every edit to the folder, file name, range or file type runs a full revalidation, and each derived property it announces repeats the same work: it asks the disk again whether the folder exists, selects the buffers again and builds the output paths again just to count them. On a slow network folder or a capture with many buffers, that weighs on every keystroke. One revalidation should do each of these once. Results, notifications and their order must stay the same, and reads outside a revalidation must stay current.

Revalidate is the hot path here. Its own comment says that every field setter calls it, as do a file-type change and IsSaving, so it runs once per character typed. It announces every derived property in turn, and each of those is a computed getter that starts from nothing. The cost of one keystroke is therefore the cost of each check multiplied by the number of properties that lean on it.

The folder check is the clearest case. IsFolderValid ends in Directory.Exists on every read, and IsSaveEnabled reads IsFolderValid again whenever the range and the file name are fine. The GTK view observes both, so one edit asks the file system the same question at least twice. Refreshing both commands and rebuilding the field errors probably adds more rounds. On a local disk that is cheap, but on a mounted share each call can block the main thread.

Buffer selection and the file count multiply in the same way. FileCount reads SelectedBuffers and passes its count to FilesModel.OutputPaths, only to take Count of what comes back. IsManyFiles is FileCount > 1, so it repeats all of that. The view reads IsManyFiles, FileCount and FileSize together when it writes its details text, which means further repeats. If the output is one file per buffer, as I expect for some types, a large capture builds a long list of paths several times per character.

I want one revalidation to establish three facts once: the selected buffers, whether the folder is valid, and the file count. While it runs, the getters answer from those facts; otherwise they compute as they do now. A small private holder, FieldChecks, carries the three, and a _checks field is non-null only during the pass. The raising code keeps its order and moves under its own name, RaiseDerivedProperties, so that Revalidate can wrap it in a try/finally that always clears the field.

The tempting alternative is to announce only what each field affects, for example leaving the size alone when the file name changes. That is fragile. An invalid name turns FileCount into 1, and the view writes the count and the size into one text, so dropping the FileSize notification could leave the old count on screen. A folder can also disappear while the user types a file name, and the present code notices that at the next revalidation. Narrowing would also leave IsSaveEnabled repeating the folder check, so it would not remove the main cost.

Keeping the results after the pass would save more, but it would be wrong. A save must not trust a folder check made at the last keystroke, because the folder may be gone by then. With _checks back at null after the pass, any later read of IsFolderValid goes to the disk, exactly as today. The comment on that property says the check happens on every read, which stops being true inside a pass, so it needs rewording.

Take a valid folder, a valid file name, and custom ranges "1-3, 5" on a capture of eight buffers. Today, announcing IsFolderValid and IsSaveEnabled to the view calls Directory.Exists twice, and FileCount and IsManyFiles each select the buffers and call OutputPaths for themselves. With the new lines, Directory.Exists runs once, the buffers are selected once and OutputPaths is called once, and every getter returns the same value as before. With a file name that contains a slash, FileCount is 1 in both versions and OutputPaths is not called at all.

Null needs care. FileCount already allows for SelectedBuffers being null, which is what unusable custom ranges give, so null is a real answer and not a missing one. That is why SelectedBuffers tests _checks itself and does not fall back on a null Buffers; otherwise bad ranges would be worked out again on every read. FileCount is nullable in the holder for the opposite reason: there, null does mean that it is not counted yet. It is filled in second, so that the getter reuses the buffers just selected.

Re-entrancy is the other edge. A handler may set a field while a pass is running, and that starts a nested Revalidate. It clears _checks before computing, so its facts come from the new values, and its finally leaves null behind. The outer pass then continues with fresh reads, which is slower but never stale. A handler of the nested field's own notification can still see the outer facts for a moment, but the nested pass announces everything again straight afterwards.

A test should pin down freshness more than speed. It should choose a temporary folder, delete it, and expect IsFolderValid to be false on a plain read; then change the file name and expect the notified value to be false as well. Another should set FolderName from inside a PropertyChanged handler and check that the final values match the last folder. A third should type unusable ranges and then good ones, and compare FileCount and IsSaveEnabled inside the notifications with the values read afterwards.

@@ -71,6 +71,11 @@
         /// </summary>
         private IReadOnlyList<string> _lastSavedFiles = new string[0];
         private bool _isSaving;
+        /// <summary>
+        /// The checks of the revalidation that is running, or null outside one, when every property
+        /// works out its value afresh.
+        /// </summary>
+        private FieldChecks _checks;
 
         public SaveFileProcessViewModel(FilesModel files, VehicleDetailsModel vehicles = null, bool? isAutomotive = null,
             bool? extendedVehicleDetails = null)
@@ -216,6 +221,9 @@
         {
             get
             {
+                // Null buffers are an answer too (invalid ranges), so the checks themselves are tested.
+                if (_checks != null) return _checks.Buffers;
+
                 var buffers = _files.Buffers;
                 // Settings files write no buffers, so an empty list is returned whatever the range
                 // choice.
@@ -255,11 +263,11 @@
             !string.IsNullOrWhiteSpace(FileName) && FileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 
         /// <summary>
-        /// Directory.Exists is checked on every read, so a folder removed after it was chosen turns
-        /// invalid at the next revalidation.
-        /// </summary>
-        public bool IsFolderValid =>
-            !string.IsNullOrWhiteSpace(FolderName) && FolderName.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Directory.Exists(FolderName);
+        /// Directory.Exists is checked once per revalidation, and on every read outside one, so a
+        /// folder removed after it was chosen turns invalid at the next revalidation.
+        /// </summary>
+        public bool IsFolderValid => _checks?.IsFolderValid ??
+            (!string.IsNullOrWhiteSpace(FolderName) && FolderName.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Directory.Exists(FolderName));
 
         public bool IsSaveEnabled => IsRangeValid && IsFileValid && IsFolderValid && !IsSaving;
 
@@ -278,9 +286,9 @@
         /// <summary>
         /// An invalid file name shows one file, and a null buffer selection counts as zero buffers.
         /// </summary>
-        public int FileCount => IsFileValid
+        public int FileCount => _checks?.FileCount ?? (IsFileValid
             ? FilesModel.OutputPaths(FileName, SelectedFileType, SelectedBuffers?.Count ?? 0).Count
-            : 1;
+            : 1);
 
         public bool IsManyFiles => FileCount > 1;
 
@@ -400,10 +408,33 @@
         }
 
         /// <summary>
-        /// Raises every derived property, refreshes both commands and rebuilds the field errors. It
-        /// is called by every field setter, by a file-type change and by IsSaving.
+        /// Works out the checks once and raises every derived property while they hold. It is
+        /// called by every field setter, by a file-type change and by IsSaving.
         /// </summary>
         private void Revalidate()
+        {
+            // A handler may set a field and so start a nested revalidation; dropping the outer
+            // checks first makes the nested one start from the new values.
+            _checks = null;
+            try
+            {
+                _checks = new FieldChecks(SelectedBuffers, IsFolderValid);
+                // Counted second, so that it reuses the buffers just selected.
+                _checks.FileCount = FileCount;
+                RaiseDerivedProperties();
+            }
+            finally
+            {
+                // After a nested revalidation the outer one goes on without checks, reading each
+                // value afresh.
+                _checks = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises every derived property, refreshes both commands and rebuilds the field errors.
+        /// </summary>
+        private void RaiseDerivedProperties()
         {
             foreach (var name in new[]
             {
@@ -447,5 +478,26 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// What one revalidation finds, so that the properties it raises share one folder check,
+        /// one buffer selection and one count of the output files.
+        /// </summary>
+        private sealed class FieldChecks
+        {
+            public FieldChecks(IReadOnlyList<CaptureBuffer> buffers, bool isFolderValid)
+            {
+                Buffers = buffers;
+                IsFolderValid = isFolderValid;
+            }
+
+            /// <summary>Null when the custom ranges are not valid.</summary>
+            public IReadOnlyList<CaptureBuffer> Buffers { get; }
+
+            public bool IsFolderValid { get; }
+
+            /// <summary>Null until the files are counted.</summary>
+            public int? FileCount { get; set; }
+        }
     }
 }
